Ship picks are completely independent. The two ships placed at the start of a round can be the same ship, and a later spawn can repeat the ship that arrived just before it. With a small ship list this happens often and makes the docks look repetitive. Designers want an inspector option that stops back-to-back repeats. The initial pair should be two different ships, and each later arrival should differ from the previous one whenever more than one ship is available. The option should default to today's behaviour, so existing scenes and tests see no difference.

Today InitialSpawn draws two indices with `UnityEngine.Random.Range(0, (_shipData.Count))`. It then spawns `_shipData[shipDataRandom1]` at point 0 and `_shipData[shipDataRandom2]` at point 1. The comment beside it already admits that the two draws are independent and may land on the same ship. SpawnShip does the same thing with one draw, `shipDataRandom`. It then spawns at the random point, or at the fallback point 0 or 1, and never considers which ship came before. Nothing in the class remembers the previous ship, so there is nothing to avoid a repeat against. That missing memory is the whole cause of the repetition.

I want a serialized bool `_allowRepeatedShips` that defaults to true, plus a remembered `_lastShip` of type ShipSO. When the flag is true every pick stays exactly as it is today. When it is false, a pick chooses uniformly among the entries of `_shipData` that are not `_lastShip`. I remember the ShipSO reference and not an index on purpose. The game tests replace `_shipData` at runtime through reflection with filtered lists, for example only the ships whose color is not in a set, or only one ship with a given name. After such a swap a stored index would point at a different ship, or past the end of the list. A reference keeps meaning the same ship in any list.

The obvious alternative from the existing code is to re-roll `Random.Range` until the result differs from the last index. That loop has no bound on how often it runs, and it spins forever when the list has a single entry. Filtering with `_shipData.FindAll(ship => ship != _lastShip)` and drawing once from the result is bounded and still uniform over the other ships. If the filtered list is empty, I fall back to the plain draw over the whole list. The list is empty when there is one ship or when every entry is `_lastShip`, and the tests narrow the list to a single ship, so that case does occur. A repeat is then unavoidable, and the option only promises to avoid repeats when another ship exists.

To record the last ship in one place, I route every spawn through a small `SpawnAt(int spawnPointIndex, ShipSO ship)`. It makes the same `ObjectPooler.instance.SpawnFromPool` call as today: the ship's color as the pool key, the spawn point's position, the SpawnPoint, its dockGameObject and the ship data. It then stores the ship as `_lastShip`. That replaces the five repeated long calls in InitialSpawn and SpawnShip without changing their arguments. Because `_lastShip` only changes inside SpawnAt, a SpawnShip call that finds both fallback points busy spawns nothing and leaves the memory alone.

Ordering inside InitialSpawn needs care. The second pick has to know about the first, but the spawns happen after both picks. So I pick the first ship, set `_lastShip` to it, pick the second ship, and then spawn both. This keeps the random calls in the order they have now: two ship draws and then the pooler calls. When the flag is on, each pick is a single `Random.Range(0, (_shipData.Count))`, just like the current lines, so the sequence of random numbers is unchanged. That matters because code the pooler reaches, such as ship setup, probably draws from the same generator, and a default build should not shift it. In SpawnShip the spawn point is still drawn first and the ship second, also as now.

An example with the flag on: `_shipData` holds A, B and C, and the two draws in InitialSpawn return 2 and 2. Both today and afterwards, C spawns at point 0 and C spawns at point 1. With the flag off, the first draw still returns C. `_lastShip` becomes C, so the second draw chooses between A and B. Point 1 gets A or B, each with probability one half, and `_lastShip` ends as that ship.

A second example: the flag is off and `_lastShip` is B. SpawnShip picks point 0, which is occupied, and point 1 is free. The ship is drawn from A and C, spawned at point 1 by the existing fallback, and remembered. If instead both points were busy, nothing would spawn and `_lastShip` would stay B. If a test had narrowed `_shipData` to only B, the filtered list would be empty and B would spawn again, which is the correct outcome.

The fallback rules between points 0 and 1 stay as they are, and so does their comment. The occupancy checks, the pool key and the arguments to SpawnFromPool stay unchanged too. The header comment gets one sentence about the option. The InitialSpawn comment about independent picks becomes conditional on the flag. The note that Int `Range` excludes its upper bound moves into the pick helper, where the draw now lives. The field gets a Tooltip so the option is self-explanatory in the inspector. No public name changes, and the serialized `_spawnPointList` and `_shipData` that the example scene and tests reach by reflection are untouched.

A test should pin down four things. With the flag off and two or more distinct ships, the two initial ships always differ. A sequence of successful SpawnShip calls never spawns the same ShipSO twice in a row. With a one-ship list, spawning still works and reuses that ship. With the default flag on, the picks match the current behaviour, including that repeats are possible.

@@ -4,7 +4,9 @@
  * Awake to GameManage's initial-spawn and spawn-ship events. The initial spawn puts a random ship
  * on each of the first two points, whether or not they are occupied. Later spawns pick a random
  * point and ship and, if that point is occupied, fall back to the other of the first two points.
- * Each spawn goes through ObjectPooler, keyed by the ship data's color.
+ * Each spawn goes through ObjectPooler, keyed by the ship data's color. Turning off
+ * _allowRepeatedShips makes every pick avoid the ship spawned just before it whenever another
+ * ship is available, so the initial pair also differs.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
     private List<SpawnPoint> _spawnPointList;
     [SerializeField]
     private List<ShipSO> _shipData;
+    [SerializeField]
+    [Tooltip("When off, a spawn never repeats the ship spawned just before it, and the initial spawn uses two different ships, as long as another ship is available.")]
+    private bool _allowRepeatedShips = true;
+
+    private ShipSO _lastShip;
 
     public static ShipManager instance { get; private set; }
 
@@ -47,22 +54,23 @@
     void InitialSpawn()
     {
         //initial spawn in the event system
-        var shipDataRandom1 = UnityEngine.Random.Range(0, (_shipData.Count));
-        // Int Range excludes the upper bound, so each index is 0 to Count-1; the two picks are
-        // independent and may be the same ship.
-        var shipDataRandom2 = UnityEngine.Random.Range(0, (_shipData.Count));
-        ObjectPooler.instance.SpawnFromPool(_shipData[shipDataRandom1].color, _spawnPointList[0].gameObject.transform.position, _spawnPointList[0], _spawnPointList[0].dockGameObject, _shipData[shipDataRandom1]);
-        ObjectPooler.instance.SpawnFromPool(_shipData[shipDataRandom2].color, _spawnPointList[1].gameObject.transform.position, _spawnPointList[1], _spawnPointList[1].dockGameObject, _shipData[shipDataRandom2]);
+        var firstShip = PickShip();
+        // With _allowRepeatedShips on, the two picks are independent and may be the same ship;
+        // with it off, the second pick avoids the first whenever another ship is available.
+        _lastShip = firstShip;
+        var secondShip = PickShip();
+        SpawnAt(0, firstShip);
+        SpawnAt(1, secondShip);
     }
 
     void SpawnShip()
     {
         var randomSpawnPoint = UnityEngine.Random.Range(0, (_spawnPointList.Count));
-        var shipDataRandom = UnityEngine.Random.Range(0, (_shipData.Count));
+        var ship = PickShip();
 
         if (_spawnPointList[randomSpawnPoint].isOccupied == false)
         {
-            ObjectPooler.instance.SpawnFromPool(_shipData[shipDataRandom].color, _spawnPointList[randomSpawnPoint].gameObject.transform.position, _spawnPointList[randomSpawnPoint], _spawnPointList[randomSpawnPoint].dockGameObject, _shipData[shipDataRandom]);
+            SpawnAt(randomSpawnPoint, ship);
         }
         else
         {
@@ -73,16 +81,39 @@
             {
                 if (_spawnPointList[0].isOccupied == false)
                 {
-                    ObjectPooler.instance.SpawnFromPool(_shipData[shipDataRandom].color, _spawnPointList[0].gameObject.transform.position, _spawnPointList[0], _spawnPointList[0].dockGameObject, _shipData[shipDataRandom]);
+                    SpawnAt(0, ship);
                 }
             }
             else
             {
                 if (_spawnPointList[1].isOccupied == false)
                 {
-                    ObjectPooler.instance.SpawnFromPool(_shipData[shipDataRandom].color, _spawnPointList[1].gameObject.transform.position, _spawnPointList[1], _spawnPointList[1].dockGameObject, _shipData[shipDataRandom]);
+                    SpawnAt(1, ship);
                 }
             }
         }
     }
+
+    ShipSO PickShip()
+    {
+        if (_allowRepeatedShips == false && _lastShip != null)
+        {
+            // Choose uniformly among the other ships; with none left (one ship, or only copies of
+            // the last one) fall through to the plain pick and allow the repeat.
+            var candidates = _shipData.FindAll(ship => ship != _lastShip);
+            if (candidates.Count > 0)
+            {
+                return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            }
+        }
+        // Int Range excludes the upper bound, so the index is 0 to Count-1.
+        return _shipData[UnityEngine.Random.Range(0, (_shipData.Count))];
+    }
+
+    void SpawnAt(int spawnPointIndex, ShipSO ship)
+    {
+        var spawnPoint = _spawnPointList[spawnPointIndex];
+        ObjectPooler.instance.SpawnFromPool(ship.color, spawnPoint.gameObject.transform.position, spawnPoint, spawnPoint.dockGameObject, ship);
+        _lastShip = ship;
+    }
 }
